Once LorneVel is running there is no way to see which settings it actually took. The allowed origins come from built-in values, command-line switches, origins.txt and kiosk.txt. Kiosk and date-write origins depend on those files, and the date-write list is silently emptied when card writing is off. The only record is one line in the audit journal at start-up. Support staff on a workstation need to check this from the tray icon: the port, the allowed origins, the kiosk origins, the date-write origins and whether card writing is enabled. They should not have to dig through log files.

Main builds three sets before starting the server. `origins` is the general allow-list, `kioskOrigins` holds the origins that read cards without a consent window, and `stampOrigins` holds the origins allowed to write the last-download date. It hands all three to `HttpServer`. The tray context, however, only receives `port`, `server` and a boolean `kiosk` computed as `kioskOrigins.Count > 0`. The menu therefore has a disabled header showing the port and, when that boolean is set, "MODE KIOSQUE". It also has "Ouvrir le journal d'audit" and "Quitter". Nothing in the tray tells the user which origins were accepted.

This matters because acceptance is not obvious. A line in origins.txt or kiosk.txt is dropped unless it starts with "https://", "http://localhost" or "http://127.0.0.1". A "+date" token only counts when it appears as a separate token. `stampOrigins.Clear()` wipes every date-write origin unless `--allow-card-write` was given. A maintainer who edits kiosk.txt and wonders why the date is not written has to open the audit folder and find the "DÉMARRAGE" line. Even that line lists only kiosk and date-write origins, never the general allow-list.

The natural home for this is the tray menu, next to the audit journal entry. I add a "Afficher la configuration" item that opens a `MessageBox` with the port, the three origin lists and the card-write state. A plain message box fits: the file already uses `MessageBox.Show` with the "Fenlevan Tachy" caption for its other notices. It needs no new window class, and it runs on the UI thread that owns the tray. I considered writing the full list into the audit log at start instead. That changes a stored log format other tooling may read, and it still sends the user to a folder, so I leave the log line alone.

To show the lists, `TrayContext` needs them. I extend its constructor with three `IEnumerable<string>` parameters after the existing ones, and pass `origins`, `kioskOrigins` and `stampOrigins` from `Application.Run`. `TrayContext` is internal and is only built in Main, so changing the signature affects no other file. I keep the `bool kiosk` parameter as it is. The header, icon text and balloon already depend on it, and recomputing it inside would only move the logic without a gain.

The constructor copies each set into a sorted `List<string>` rather than keeping the `HashSet` references. Those sets are also held by `HttpServer`, which probably reads them from listener threads. Taking a copy at construction means the tray never enumerates a collection another component might touch. The copy is taken after Main has finished filling and clearing the sets, so it reflects exactly what the server was given. Sorting with `StringComparer.OrdinalIgnoreCase` matches the comparer the sets themselves use. It also makes the order stable, since `HashSet` enumeration order is not meaningful to a reader.

For the card-write line I read `Broker.CardWriteEnabled` when the box is opened. Main already reads that flag the same way. Main sets it only while parsing arguments, so the value at click time is the start-up value. An empty list is shown as "(aucune)" so the user does not face a bare heading and wonder whether something failed to load. Each entry gets a bullet and an indent, built with `string.Join` on `Environment.NewLine`. Main already uses the `IEnumerable` overload of `string.Join` on a `HashSet`, so that overload is available.

Take a default launch with no switches and no text files. `origins` holds "http://localhost:5173", "http://127.0.0.1:5173" and "https://app.example". Today the tray shows only "LorneVel — port 17613". With the new item, the box lists "Port : 17613", then under "Origines autorisées" the entries "http://127.0.0.1:5173", "http://localhost:5173" and "https://app.example", in that order. Ordinal comparison puts '1' before 'l', and ':' before 's'. Both the kiosk and date-write sections read "(aucune)", and the last line reads "Écriture carte : désactivée".

Now suppose kiosk.txt contains "https://kiosk.test/ +date" and there is no `--allow-card-write`. Main adds "https://kiosk.test" to `origins` and `kioskOrigins`, and to `stampOrigins` before clearing it. The box lists "https://kiosk.test" among the allowed and kiosk origins, shows "(aucune)" for date writing, and shows card writing as disabled. That is exactly the explanation the user was missing. With `--allow-card-write` added, the date section shows "https://kiosk.test" and the last line reads "activée".

Nothing else changes. The header, balloon, audit folder action and quit path keep their behaviour, and the new item sits between the journal entry and "Quitter". A test would build `TrayContext` with known sets and check that the lists it keeps are sorted copies. Clearing the source set after construction must not change what is shown, and an empty set must render as "(aucune)". A manual check should confirm that opening the box while a session runs does not interfere with the broker's UI control. Both live on the same STA thread, so a modal box only pumps messages as usual.

@@ -119,7 +119,8 @@
                   + (stampOrigins.Count > 0 ? " ÉCRITURE-DATE=" + string.Join(",", stampOrigins) : "")
                 : "")
             + (Broker.CardWriteEnabled ? " ÉCRITURE-CARTE-ACTIVÉE" : ""));
-        Application.Run(new TrayContext(port, server, kioskOrigins.Count > 0));
+        Application.Run(new TrayContext(port, server, kioskOrigins.Count > 0,
+            origins, kioskOrigins, stampOrigins));
         // Keeps the mutex referenced until the loop ends, so it is not collected and released
         // while a second instance could start.
         GC.KeepAlive(mutex);
@@ -131,10 +132,20 @@
 {
     private readonly HttpServer server;
     private readonly NotifyIcon icon = new NotifyIcon();
-
-    public TrayContext(int port, HttpServer server, bool kiosk)
+    // Copies taken at start-up, sorted for display; the server keeps its own sets.
+    private readonly int port;
+    private readonly List<string> origins;
+    private readonly List<string> kioskOrigins;
+    private readonly List<string> stampOrigins;
+
+    public TrayContext(int port, HttpServer server, bool kiosk,
+        IEnumerable<string> origins, IEnumerable<string> kioskOrigins, IEnumerable<string> stampOrigins)
     {
         this.server = server;
+        this.port = port;
+        this.origins = Sorted(origins);
+        this.kioskOrigins = Sorted(kioskOrigins);
+        this.stampOrigins = Sorted(stampOrigins);
         var menu = new ContextMenuStrip();
         var head = new ToolStripMenuItem("LorneVel — port " + port + (kiosk ? " — MODE KIOSQUE" : ""))
         {
@@ -143,6 +154,7 @@
         menu.Items.Add(head);
         menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Ouvrir le journal d'audit", null, (s, e) => OpenAuditFolder());
+        menu.Items.Add("Afficher la configuration", null, (s, e) => ShowConfiguration());
         menu.Items.Add("Quitter", null, (s, e) => Quit());
 
         icon.Icon = TrayIcon.Create();
@@ -162,6 +174,33 @@
         catch (Exception) { }
     }
 
+    private static List<string> Sorted(IEnumerable<string> items)
+    {
+        var list = new List<string>(items);
+        list.Sort(StringComparer.OrdinalIgnoreCase);
+        return list;
+    }
+
+    private static string Bullets(List<string> items)
+    {
+        if (items.Count == 0) return "  (aucune)";
+        return "  • " + string.Join(Environment.NewLine + "  • ", items);
+    }
+
+    private void ShowConfiguration()
+    {
+        // Shows what the server was actually started with, after filtering of origins.txt and
+        // kiosk.txt and after date-write origins were dropped when card writing is disabled.
+        string nl = Environment.NewLine;
+        string text = "Port : " + port + nl + nl
+            + "Origines autorisées :" + nl + Bullets(origins) + nl + nl
+            + "Origines kiosque (lecture sans fenêtre d'autorisation) :" + nl + Bullets(kioskOrigins) + nl + nl
+            + "Écriture de la date de téléchargement :" + nl + Bullets(stampOrigins) + nl + nl
+            + "Écriture carte : " + (Broker.CardWriteEnabled ? "activée" : "désactivée");
+        MessageBox.Show(text, "Fenlevan Tachy — configuration",
+            MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
     private void Quit()
     {
         // Any running session is ended as not finished before the server stops taking requests.
